The database tests each set up their own schema on the PostgreSQL server, but none removes it when the test is over. After a run the t_… schemas, with all their tables, stay in the database until the same test runs again, and one belonging to a renamed or deleted test stays for good. Each test should remove the schemas it set up, whether it passes or fails, and touch no others. Because the tables are useful when looking into a failure, setting the environment variable OKSTRA_PG_BEHALTEN to 1 should leave them in place.

The header comment says what happens today: each test drops and recreates its own schema, so no test reads another's tables. That takes care of the start of a test and says nothing about its end. Exportiere issues a DROP SCHEMA IF EXISTS followed by a CREATE SCHEMA, and FalschesPasswortEndetMitMeldung and ProfilTabellenWerdenErstellt do the same with a fixed name. In all three places the drop only clears away what an earlier run of the same test has left. Nothing there arranges a drop for afterwards.

The consequence is easy to trace. With Exportiere("t_pruefung") the present statement is DROP SCHEMA IF EXISTS t_pruefung CASCADE; CREATE SCHEMA t_pruefung, and the export then fills that schema. When the test finishes, t_pruefung and its tables are still there. The next run replaces them, so the leftovers do not pile up for a name in use, but a test that gets a new schema name orphans the old one, and no later run looks at it again.

The removal has to work for a failed test too, so a drop as the last statement of each test is no good: a failing assertion skips it. Wrapping every test body in try and finally would work but repeats the same frame many times. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. Making Datenbank implement IDisposable therefore gives me one place that runs at the right moment, and an instance field holds exactly the schemas of the one test.

To know what to remove, I want the creation to do the recording. A small method NeuesSchema runs the same drop and create statement as before and then puts the name in a list. The three places that set up a schema all go through it. The alternative of dropping everything that starts with t_ is shorter, but it guesses from a name: somebody else's schema in the same database could match, and so could one that another test class is still using. A list of names that this test has created itself makes no such guess.

Because the list belongs to the instance, Exportiere can no longer be static. It has no access modifier, so it is private, and the test methods that call it are instance methods, as xUnit facts normally are. Psql stays static and internal, since other test classes may use it. The name Datenbank also appears in Batch.cs and DbExportierer.cs, but there it is a member of Datenart and a property of oper, not this test class, so adding an interface here does not affect them.

The order inside NeuesSchema matters a little. If psql cannot be started at all, Psql probably throws from the process start. Recording the name only after the call means that Dispose then has nothing to do and does not raise the same exception a second time on top of the real one. If the server merely refuses a statement, Psql returns the text, the name is recorded, and the later drop is harmless because it says IF EXISTS.

There is one new risk in dropping straight after a test. If a plugin has left a transaction open on one of the tables, DROP SCHEMA waits for its lock, and the test run would hang inside Dispose. I set lock_timeout to ten seconds in the same psql call, so the server gives up on each lock wait after that time and the schema simply stays. I do not turn that into a test failure: the test's own assertions have already spoken, and the next run recreates the schema anyway.

Automatic removal costs something, namely the chance to look at the tables after a failure. That is why there is a switch. With OKSTRA_PG_BEHALTEN set to 1, Dispose does nothing and t_pruefung is still there after the test, just as today. Without the variable, or with any other value, t_pruefung is gone. I let removal be the default, because whoever wants to inspect a schema knows it, while nobody thinks of clearing up after an ordinary run.

The removal deserves a test of its own. It sets up t_aufraeumen with a table in it and t_aufraeumen_leer without one through NeuesSchema, and t_fremd directly through Psql. A query on pg_namespace has to list all three first, and only t_fremd after the removal. That pins three things: CASCADE takes a filled schema along, more than one recorded schema is handled, and an unrecorded one survives. The test drops t_fremd itself in a finally block.

That test must give the same answer whether or not the switch is set. So the dropping sits in its own method, EntferneSchemas, which the test calls directly, and only Dispose asks about the switch. The method empties the list when it is done, so the Dispose that follows has nothing left to drop. Finally, the header comment has to mention the removal and the variable, because that is where somebody looking for a vanished schema will read first. The .settings file that Exportiere writes to the temporary folder is a separate matter, and I leave it as it is.

@@ -2,9 +2,10 @@
  * Tests the database plugins against a local PostgreSQL server. A sample data set is built in code
  * and pushed through the plugin menu entries of a fresh main window, with Dialoge answering the
  * login, settings and file dialogs. The schemas are then inspected through the psql command line.
- * Each test drops and recreates its own schema, so tests never read each other's tables. Plugin
- * messages, and the texts of the message boxes shown, are collected into one string that the tests
- * search.
+ * Each test drops and recreates its own schema, so tests never read each other's tables, and the
+ * schema is removed again after the test; OKSTRA_PG_BEHALTEN=1 leaves it there for inspection.
+ * Plugin messages, and the texts of the message boxes shown, are collected into one string that the
+ * tests search.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,41 @@
 	/// <summary>
 	/// Datenbank-Plugins (Okstra2Db, Db2Okstra, Profil2Db) gegen den PostgreSQL-Server auf localhost.
 	/// </summary>
-	public class Datenbank
+	public class Datenbank : IDisposable
 	{
+		/// <summary>
+		/// OKSTRA_PG_BEHALTEN=1 keeps the schemas after the tests, so that the tables of a failed
+		/// test can be looked at.
+		/// </summary>
+		static readonly bool Behalten = Env("OKSTRA_PG_BEHALTEN", "0") == "1";
+
+		/// <summary>
+		/// The schemas created by the running test; xUnit builds a new instance for every test.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> schemas = new System.Collections.Generic.List<string>();
+
+		/// <summary>Legt das Schema leer neu an und merkt es zum Entfernen nach dem Test vor.</summary>
+		void NeuesSchema(string schema)
+		{
+			Psql("DROP SCHEMA IF EXISTS " + schema + " CASCADE; CREATE SCHEMA " + schema);
+			schemas.Add(schema);
+		}
+
+		/// <summary>Entfernt die mit NeuesSchema angelegten Schemas samt Tabellen.</summary>
+		void EntferneSchemas()
+		{
+			// The timeout keeps a transaction that is still open from blocking the test run; the
+			// schema then stays until the next run recreates it.
+			foreach (string schema in schemas) Psql("SET lock_timeout = '10s'; DROP SCHEMA IF EXISTS " + schema + " CASCADE");
+			schemas.Clear();
+		}
+
+		/// <summary>Called by xUnit after every test, also after a failed one.</summary>
+		public void Dispose()
+		{
+			if (!Behalten) EntferneSchemas();
+		}
+
 		/// <summary>
 		/// The same connection values go into the control file, psql and the login dialog, so all
 		/// three reach the same database.
@@ -152,10 +186,10 @@
 
 		/// <summary>Datei > Daten ausgeben... > Datenbank > entladen > in Datenbank, Steuerdatei lesen: schreibt den Datenbestand
 		/// nach den Zeilen der Steuerdatei (ohne sie: Steuerung(schema)) in das (neu angelegte) Schema.</summary>
-		static string Exportiere(string schema, string steuerung = null, Datenbestand bestand = null)
+		string Exportiere(string schema, string steuerung = null, Datenbestand bestand = null)
 		{
 			// Drops and recreates the schema, so every run starts without tables.
-			Psql("DROP SCHEMA IF EXISTS " + schema + " CASCADE; CREATE SCHEMA " + schema);
+			NeuesSchema(schema);
 			string datei = Path.Combine(Path.GetTempPath(), schema + ".settings");
 			// The control file starts with a comment line, followed by the settings.
 			File.WriteAllText(datei, "# Datenbank-Export\n" + (steuerung ?? Steuerung(schema)));
@@ -266,7 +300,7 @@
 		public void FalschesPasswortEndetMitMeldung()
 		{
 			// OKSTRA-Skript -export mit falschem Passwort (die Oberfläche fragt dann im Anmeldedialog nach)
-			Psql("DROP SCHEMA IF EXISTS t_passwort CASCADE; CREATE SCHEMA t_passwort");
+			NeuesSchema("t_passwort");
 			// The script reads the XML sample from Dateien before it tries to export.
 			string datei = Path.Combine(Path.GetTempPath(), "t_passwort.xml");
 			File.WriteAllText(datei, Dateien.Xml);
@@ -287,9 +321,28 @@
 		}
 
 		[Fact]
+		public void AngelegteSchemasWerdenEntfernt()
+		{
+			const string vorhanden = "SELECT nspname FROM pg_namespace WHERE nspname IN ('t_aufraeumen','t_aufraeumen_leer','t_fremd') ORDER BY 1";
+			NeuesSchema("t_aufraeumen");
+			Psql("CREATE TABLE t_aufraeumen.inhalt (nr integer)");
+			NeuesSchema("t_aufraeumen_leer");
+			// t_fremd is not created through NeuesSchema, so it has to survive.
+			Psql("DROP SCHEMA IF EXISTS t_fremd CASCADE; CREATE SCHEMA t_fremd");
+			try
+			{
+				Assert.Equal("t_aufraeumen\nt_aufraeumen_leer\nt_fremd", Psql(vorhanden));
+				// Called directly, so the result does not depend on OKSTRA_PG_BEHALTEN.
+				EntferneSchemas();
+				Assert.Equal("t_fremd", Psql(vorhanden));
+			}
+			finally { Psql("DROP SCHEMA IF EXISTS t_fremd CASCADE"); }
+		}
+
+		[Fact]
 		public void ProfilTabellenWerdenErstellt()
 		{
-			Psql("DROP SCHEMA IF EXISTS t_profil CASCADE; CREATE SCHEMA t_profil");
+			NeuesSchema("t_profil");
 			// The login dialog supplies the schema in which the profile tables are created.
 			string meldungen = Klicke("t_profil", null, null, null, "Bearbeiten", "Plugins...", "Datenbank", "Profil", "Tabellen für Profil erstellen (alle Eigenschaften)");
 			Assert.Contains("Beende Erzeugung der Datenbanktabellen für Profil \"Beispielprofil\"", meldungen);
